The monitor parameter selection dialog shows every selectable item in one long list, and the only way to reach a particular parameter is to scroll. Users should be able to type part of a symbol or name above the list and see only the items that match, ignoring case, with several words narrowing the result further. Ticks must survive narrowing and widening the list, and OK must still write the choice for every selectable item, including those not listed at that moment. With nothing typed, the list shows the same items in the same order as today. The search box comes before the list in tab order.

Today the dialog puts each row that gets past the `continue` straight into `dParamList`, with a text made of the symbol, two spaces and the name, or just the name when there is no symbol. Nothing narrows that list. Somebody who wants to switch one parameter on has to scroll until they spot it, and the more rows the table has, the worse that gets. A text box that cuts the list down while typing is the direct answer.

The obstacle is where the state lives. The ticks exist only inside the `CheckedListBox`, and `btnOK_Click` walks `dParamList.Items` and asks `GetItemChecked(i)` for each index. That works only as long as the control holds every item. If I simply took non-matching items out of the control, their ticks would vanish with them, and OK would never touch their rows. A user who unticks one item, then searches for another and presses OK, would silently lose the first change.

So the full set of choices has to move out of the control. I keep a list of all selectable items in `paramItems`, give each `Item` a `Checked` field that starts from `IsVisible(row)`, and treat the control as a view of whatever matches. The `ItemCheck` event copies `e.NewValue` into the item at the moment the user toggles it. I use `NewValue` because that event fires before the control updates its own state, so reading `GetItemChecked` there would return the old value.

One alternative is to leave all items in the control and make the box jump to the next match. That would leave the OK loop alone, but it shows one hit at a time and does not let the user see related parameters together. Another is to harvest the ticks from the control just before each refill. That needs a second harvest in OK as well, and forgetting either one loses data. Recording each toggle as it happens has a single place to get right.

Refilling adds items with `Items.Add(item, item.Checked)`, and adding a ticked item raises `ItemCheck` too. That is harmless: the handler writes back the same true value the item already has. `Items.Clear()` does not raise the event, so emptying the list cannot untick anything. I wrap the refill in `BeginUpdate` and `EndUpdate`, because it runs on every keystroke and would otherwise flicker.

For matching I split the typed text on whitespace and require every word to occur in the item text, ignoring case. Plain substring matching of the whole input would be awkward here, since the display text has two spaces between symbol and name. Take an item shown as "VF  Speed feedback": the input "vf speed" with one space would not be found as a whole, while the words "vf" and "speed" are both found. Splitting with a null separator also covers the full-width space, which is easy to type with a Japanese input method. An empty box or one holding only spaces gives no words, and then every item matches.

A worked example: two rows, "VF  Speed feedback" currently visible and "TR  Torque" currently invisible. Today both are listed, and OK writes VISIBLE for the first and INVISIBLE for the second if nothing is touched. With the new code and an empty box the result is the same. Now the user types "torque", which leaves only the second item listed, ticks it and presses OK. `paramItems` still holds both, the first with `Checked` true, so both rows get VISIBLE. If the user types something that matches nothing and presses OK, the list is empty but both rows still get their current choices.

The layout needs room for the box. The list starts at y 48 with height 324, so it ends at 372, just above the buttons at 384. I put the label and the box at the old top and start the list at 76 with height 296, which keeps the same bottom edge. The box ends at x 592 like the list and is anchored left and right, so it should stretch with the window as the list does. I add the label and the box to `pnlBase` ahead of the list, so the box precedes the list in tab order and takes keyboard focus before it. Enter in the box still triggers `btnOK` as the accept button. That closes the dialog while a search is active, which is safe precisely because OK covers the unlisted items.

Both places that open this dialog create a fresh form and only set `MonitorParameter`, so neither has to change, and every opening starts with an empty box. The rows written by OK are the same set as before, in the same order, with the same byte values.

Tests should pin down the points where state could leak. Untick an item, narrow the list so it disappears, clear the box, and the item is still unticked. Do the same but press OK while it is hidden, and its row holds INVISIBLE. Matching deserves its own cases: different case, two words in reverse order, only spaces, and a row without a symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,11 @@
     /// </summary>
     public class FrmSS03001 : FrmSS00101
     {
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly CheckedListBox dParamList = new CheckedListBox();
+        /// <summary>選べる全項目。dParamList には絞り込みに合うものだけを出し、チェック状態はこちらで持つ</summary>
+        private readonly List<Item> paramItems = new List<Item>();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -23,8 +28,14 @@
             Text = "Monitor parameter selection";
             ClientSize = new Size(600, 420);
             StartPosition = FormStartPosition.CenterParent;
+            lblFilter.Text = "Search";
+            lblFilter.SetBounds(8, 51, 60, 18);
+            txtFilter.SetBounds(72, 48, 520, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             dParamList.CheckOnClick = true;
-            dParamList.SetBounds(8, 48, 584, 324);
+            dParamList.ItemCheck += dParamList_ItemCheck;
+            dParamList.SetBounds(8, 76, 584, 296);
             dParamList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnOK.Text = "OK";
             btnOK.SetBounds(436, 384, 75, 26);
@@ -36,6 +47,8 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
             // 基底の pnlBase（Fill、上端にアンプ・モータ型式：幅 600）の上に置く
+            pnlBase.Controls.Add(lblFilter);
+            pnlBase.Controls.Add(txtFilter);
             pnlBase.Controls.Add(dParamList);
             pnlBase.Controls.Add(btnOK);
             pnlBase.Controls.Add(btnCancel);
@@ -56,16 +69,49 @@
                     continue;
                 }
                 string name = row.IsSymbolNull() ? row.Name : row.Symbol + "  " + row.Name;
-                dParamList.Items.Add(new Item { Row = row, Text = name }, IsVisible(row));
+                paramItems.Add(new Item { Row = row, Text = name, Checked = IsVisible(row) });
+            }
+            ShowMatchingItems();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        private void dParamList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ((Item)dParamList.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>空白（全角を含む）で区切った語をすべて含む項目だけを一覧に出す</summary>
+        private void ShowMatchingItems()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            dParamList.BeginUpdate();
+            try
+            {
+                dParamList.Items.Clear();
+                foreach (Item item in paramItems)
+                {
+                    if (item.Matches(words))
+                    {
+                        dParamList.Items.Add(item, item.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                dParamList.EndUpdate();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dParamList.Items.Count; i++)
+            // 絞り込みで一覧に出ていない項目も書き戻す
+            foreach (Item item in paramItems)
             {
-                DSParameter.TBL_ParameterInfoRow row = ((Item)dParamList.Items[i]).Row;
-                row[MonitorParameter.VisibleColumn] = dParamList.GetItemChecked(i)
+                item.Row[MonitorParameter.VisibleColumn] = item.Checked
                     ? (byte)MonitorInfo.VISIBLE.VISIBLE : (byte)MonitorInfo.VISIBLE.INVISIBLE;
             }
         }
@@ -87,6 +133,21 @@
         {
             public DSParameter.TBL_ParameterInfoRow Row;
             public string Text;
+            public bool Checked;
+
+            /// <summary>words をすべて含むか（大文字・小文字は区別しない。words が空なら true）</summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public override string ToString() { return Text; }
         }
     }
